Working out which days two date range sets share, or which days one set has that another lacks, is harder to follow than it should be. Difference first builds everything outside the second set, from the smallest to the largest possible date, and then intersects with that. Intersection deduces single shared days from boundary counts in several special cases. Both should get their answer directly from the ordered ranges of the two sets, without stepping outside the calendar when a range reaches its first or last day. Whole-day sets must keep giving the same ranges as today.

Intersection and difference are the two operations here that answer practical questions: which days are in both sets, and which wanted days are still missing. The program uses difference to find order data that still has to be fetched, so I want its logic to be something a reader can verify at a glance. At the moment it is not.

Intersection receives boundary events merged per day and keeps a running sum. While the sum is 2, both sets cover the day. That works for long overlaps, but the sum is a net figure: when one range ends on the day another begins, the +1 and the -1 cancel and the overlap disappears from it. The present code gets it back through two extra branches, one for a sum that stays at 1 and one for `CountOverlaped >= 3`.

Take [1..5] and [5..9]. Under the present code day 1 brings the sum to 1, day 5 nets to 0 so the sum stays at 1, and the `sumPre == 1 && sum == 1` branch emits [5..5]. For [5..5] against [5..5] the sum is 0 before and after, and only the `CountOverlaped` test rescues the day. Both answers are right, but a reader has to enumerate the boundary combinations to believe it.

Difference stacks more on top. It calls `ComplementarySet` on the second set and intersects the result with the first. As the header comment describes, complement shifts the boundaries and unions them with a MinValue..MaxValue range. So asking which days of one week are missing involves ranges that run to both ends of the calendar, then the net-sum scan with its special cases.

The shift is also a weak point in itself. The day before the first calendar day does not exist, nor does the day after the last. A second set that touches either end therefore depends on how the shifting treats that, and it probably fails with an out-of-range date. I would rather difference never asks for such a day than rely on that being handled elsewhere.

The stored list already offers what a simpler method needs. Its ranges are sorted by Begin and do not overlap, which `AllInOneRrange` relies on. Two sorted lists can be walked side by side with one index each, comparing the days themselves. Nothing has to be netted, so nothing has to be recovered afterwards.

For intersection, the overlap of two ranges runs from the later Begin to the earlier End, and it is empty if that Begin comes after that End. After each comparison I advance whichever range ends first, because later ranges of the other set start beyond it. For [1..5] and [5..9] the later Begin is 5 and the earlier End is 5, so [5..5] comes out of the same rule as any long overlap. [1..5] and [3..9] give [3..5] as they do now. When both Ends are equal, the second index moves first, and the next comparison simply yields an empty stretch.

For difference, I keep a moving first day for each range of the first set. A range of the second set that reaches into it closes a kept part on the day before it starts, and the moving day jumps to the day after it ends. With [1..9] minus [3..4] and [7..12], the present route forms the complement [Min..2], [5..6] and [13..Max], and intersecting gives [1..2] and [5..6]. The new walk keeps [1..2], moves to day 5, keeps [5..6], and stops because [7..12] runs past day 9. The ranges are identical, with no detour.

Two details of that walk need care. A range of the second set that ends before the current one begins has to be skipped, otherwise the moving day would jump backwards. And when a range of the second set reaches the current End or beyond, its index must stay put, since the same range may also cover the start of the next range in the first set. For [1..3] and [6..9] minus [2..7], the expected answer is [1..1] and [8..9], and advancing too early would wrongly keep days 6 and 7.

The calendar ends follow from the order of the checks. The day before a removed range is only computed when that range starts later than the moving day, so a whole-day range starting at the minimum date is never stepped back. The day after is only computed when the removed range ends on an earlier day than the current range. I compare those two Ends by their date part, because the maximum date carries a time of day and a set ending on that final day at midnight should still count as reaching it.

I leave union on the running sum. It accepts arbitrary input, including unsorted and overlapping ranges through `CreateDateRangeSet`, which is exactly what the boundary events are good at, and a two-list walk would require sorting first. I considered expressing complement as a difference from the full range, which reads nicely, but its outermost End comes from the event list today and I do not want to alter that value as a side effect. It keeps its present form, and difference just stops depending on it.

Intersection no longer needs the joining step for neighbouring ranges. If two result ranges touched on consecutive days, both sets would contain both days, and since each set holds joined ranges those days would already lie in one range on each side. Difference has the same property: two kept parts are separated either by a removed day or by a gap in the first set.

Neither method checks anything new about its input. A stretch whose begin lies after its end is dropped in one shared place, which also covers a range given backwards. Ranges that carry a time of day are the one case I would treat carefully: the new code passes their times through, whereas the event list may cut them to days, and that still has to be checked. The known callers of difference pass plain dates, so their answers do not move.

Tests should pin the boundary shapes rather than only long overlaps: [1..5] with [5..9], [5..5] with [5..5], [5..5] with [5..9], and disjoint ranges giving an empty set. For difference I would cover the [1..9] and [2..7] examples above, a second set that is empty, one that covers everything, and second sets reaching the minimum and maximum dates. A small brute-force comparison, day by day over a couple of weeks, would guard both walks well. The header comment and the note on the stored list also need to say which operations now rely on the order.

@@ -1,12 +1,12 @@
 /*
  * Holds a set of whole-day date ranges, where Begin and End are both included days, and supports
- * union, intersection, complement and difference. Set operations turn each range into boundary
- * events from NodeDateTagList: +1 on its Begin day and -1 on its End day, merged per day and
+ * union, intersection, complement and difference. Union and complement turn ranges into boundary
+ * events from NodeDateTagList: +1 on each Begin day and -1 on each End day, merged per day and
  * sorted. A running sum over these events then yields the result ranges, and
  * LinkNeighbourDateRange joins results that touch on consecutive days. Complement shifts the
- * boundaries and unions them with a MinValue..MaxValue range, and difference is the intersection
- * with that complement. The constructors and GetDateRangeList clone ranges, so callers cannot
- * change the stored ones.
+ * boundaries and unions them with a MinValue..MaxValue range. Intersection and difference walk
+ * the sorted ranges of both sets side by side and compare the days directly. The constructors
+ * and GetDateRangeList clone ranges, so callers cannot change the stored ones.
  */
 using System;
 using System.Collections;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// When built from dates or by a set operation, the list is sorted by Begin and its ranges
-        /// do not overlap. AllInOneRrange relies on that order.
+        /// do not overlap. AllInOneRrange, AlgorithmIntersectionSet and AlgorithmDifferenceSet
+        /// rely on that order.
         /// </summary>
         private List<ReportDateRange> _dateRangeList = new List<ReportDateRange>();
 
@@ -188,15 +189,12 @@
         }
 
         /// <summary>
-        /// A day lies in both sets when the running sum reaches 2, with one from each set.
+        /// A day lies in the intersection when a range of each set covers it. For example, [1..5]
+        /// and [3..9] give [3..5], and [1..5] and [5..9] give [5..5].
         /// </summary>
         public static DateRangeSet IntersectionSet(DateRangeSet set1, DateRangeSet set2)
         {
-            var nodes = new NodeDateTagList();
-            nodes.AddNodes(set1._dateRangeList);
-            nodes.AddNodes(set2._dateRangeList);
-
-            return AlgorithmIntersectionSet(nodes.GetNodes());
+            return AlgorithmIntersectionSet(set1._dateRangeList, set2._dateRangeList);
         }
 
         /// <summary>
@@ -215,9 +213,13 @@
             return AlgorithmComplementarySet(nodes.GetNodes());
         }
 
+        /// <summary>
+        /// Keeps the days of set1 that no range of set2 covers. For example, [1..9] minus [3..4]
+        /// and [7..12] gives [1..2] and [5..6].
+        /// </summary>
         public static DateRangeSet DifferenceSet(DateRangeSet set1, DateRangeSet set2)
         {
-            return IntersectionSet(set1, ComplementarySet(set2));
+            return AlgorithmDifferenceSet(set1._dateRangeList, set2._dateRangeList);
         }
         #endregion
 
@@ -263,6 +265,16 @@
         #endregion
 
         #region 集合运算素函数
+        //仅当时间段非空时加入结果
+        private static void AddDateRange(List<ReportDateRange> dateRangeList, DateTime begin, DateTime end)
+        {
+            // A stretch whose end lies before its begin covers no day.
+            if (begin <= end)
+            {
+                dateRangeList.Add(new ReportDateRange(begin, end));
+            }
+        }
+
         //并集素函数
         private static DateRangeSet AlgorithmUnionSet(IEnumerable<NodeDateTag> nodes)
         {
@@ -319,55 +331,79 @@
         }
 
         //交集素函数
-        private static DateRangeSet AlgorithmIntersectionSet(IEnumerable<NodeDateTag> nodes)
-        {
-            // Opens a range where the sum first reaches 2, and closes it on the day the sum drops
-            // from 2. For A=[1..5] and B=[3..9], the sums are 1, 2, 1, 0, giving [3..5]. Days
-            // whose boundaries cancel are handled by the one-day cases below.
+        private static DateRangeSet AlgorithmIntersectionSet(List<ReportDateRange> dateRangeList1, List<ReportDateRange> dateRangeList2)
+        {
+            // Two ranges share the days from the later Begin to the earlier End. Both lists hold
+            // joined ranges, so the shared parts never touch and need no linking.
             var dateRangeList = new List<ReportDateRange>();
-            ReportDateRange tempDateRange = null;
-            int sum = 0, sumPre = 0;
-
-            foreach (var node in nodes)
-            {
-                sum += node.Value;
-
-                if (sum == 2)
-                {
-                    if (tempDateRange == null)
-                    {
-                        tempDateRange = new ReportDateRange();
-                        tempDateRange.Begin = node.DateTime;
-                    }
-                }
-                else if (sumPre == 2)
-                {
-                    if (sum == 1 || sum == 0)
-                    {
-                        tempDateRange.End = node.DateTime;
-                        dateRangeList.Add(tempDateRange);
-                        tempDateRange = null;
-                    }
-                }
-                else if (sumPre == 1 && sum == 1)
-                {
-                    tempDateRange = new ReportDateRange(node.DateTime);
-                    dateRangeList.Add(tempDateRange);
-                    tempDateRange = null;
-                }
-                else if (node.CountOverlaped >= 3)
-                {
-                    tempDateRange = new ReportDateRange(node.DateTime);
-                    dateRangeList.Add(tempDateRange);
-                    tempDateRange = null;
-                }
-
-                // Keeps the previous sum so that a drop from 2 can be seen.
-                sumPre = sum;
-            }
-
-            //将可连接的时间段连接在一起
-            dateRangeList = LinkNeighbourDateRange(dateRangeList);
+            int i = 0, j = 0;
+
+            while (i < dateRangeList1.Count && j < dateRangeList2.Count)
+            {
+                var dateRange1 = dateRangeList1[i];
+                var dateRange2 = dateRangeList2[j];
+                var begin = dateRange1.Begin > dateRange2.Begin ? dateRange1.Begin : dateRange2.Begin;
+                var end = dateRange1.End < dateRange2.End ? dateRange1.End : dateRange2.End;
+                AddDateRange(dateRangeList, begin, end);
+
+                // The range that ends first cannot meet any later range of the other list.
+                if (dateRange1.End < dateRange2.End)
+                {
+                    i++;
+                }
+                else
+                {
+                    j++;
+                }
+            }
+
+            return new DateRangeSet() { _dateRangeList = dateRangeList };
+        }
+
+        //差集素函数
+        private static DateRangeSet AlgorithmDifferenceSet(List<ReportDateRange> dateRangeList1, List<ReportDateRange> dateRangeList2)
+        {
+            // begin is the first day of the current range that is not decided yet. Each removed
+            // range closes a kept part on the day before it and moves begin to the day after it.
+            var dateRangeList = new List<ReportDateRange>();
+            int j = 0;
+
+            foreach (var dateRange in dateRangeList1)
+            {
+                var begin = dateRange.Begin;
+                var isUsedUp = false;
+
+                while (j < dateRangeList2.Count && dateRangeList2[j].End.Date < begin.Date)
+                {
+                    j++;
+                }
+
+                while (j < dateRangeList2.Count && dateRangeList2[j].Begin <= dateRange.End)
+                {
+                    var removed = dateRangeList2[j];
+                    if (removed.Begin > begin)
+                    {
+                        AddDateRange(dateRangeList, begin, removed.Begin.AddDays(-1));
+                    }
+
+                    // Leaves j in place, as this removed range may also reach the next range. It
+                    // also avoids asking for the day after DateTime.MaxValue.
+                    if (removed.End.Date >= dateRange.End.Date)
+                    {
+                        isUsedUp = true;
+                        break;
+                    }
+
+                    begin = removed.End.AddDays(1);
+                    j++;
+                }
+
+                if (!isUsedUp)
+                {
+                    AddDateRange(dateRangeList, begin, dateRange.End);
+                }
+            }
+
             return new DateRangeSet() { _dateRangeList = dateRangeList };
         }
 
